Task headers come back from the list, search and paging methods, but a header already in memory cannot be checked against what a user types, so narrowing a loaded list takes another query or a hand-written comparison. Let a header answer whether it fits a typed keyword: every word found somewhere in its descriptive text or search key, ignoring case, with an empty keyword fitting every task.

The header comment describes this class as what the list, search and paging methods of InstrumentTableManager return in place of the full DIInstrument. By the time a list is on screen, each object therefore already carries its own text, including the SearchKey the constructor stores. What it lacks is any way to use that text: the constructor is the last member, and it only copies values in. A form that wants to narrow the tasks it already holds has to query again or compare the properties itself, and two forms doing that could easily disagree on case or on which properties count.

I put the check on the header as MatchesKeyword, because this is the object that knows which of its values are text. Adding it to IDocumentItem is the tempting alternative, since the comment says task headers and TGroup objects are shown through that interface. That would force TGroup to implement it as well, and a group probably has no owner, location or model to look at. A plain method also leaves the serialized data alone: it has no ProtoMember tag and stores nothing.

The keyword is split on whitespace, and every word has to occur in at least one of Name, SN, Note, Owner, Location, Model or SearchKey. Take a header with Name "Pump Test" and Owner "Lee". Today a hand-written check might be something like Name.Contains("pump lee"), which gives false because no single property holds that whole text. With MatchesKeyword, "pump lee" gives true, as "pump" is found in Name and "lee" in Owner, both ignoring case. "pump kim" gives false unless another of the properties contains "kim". I use an ordinal comparison that ignores case so the answer does not shift with the machine's culture.

Any of the text values can be null, since the constructor copies what it is given, so the small ContainsWord helper treats null as not containing the word. A null or empty keyword returns true, which suits a cleared search box. A keyword of only spaces also returns true, because the split leaves no words to fail on. Including SearchKey means a task can match on text the user does not see in the list. That is probably what the key is for, but how it is filled still has to be checked, along with whether the database search treats several words the same way; the two may give different results for one keyword.

Tests should pin down words spread over two properties, a word that is missing everywhere, differing case, null properties, and the null, empty and blank keywords. A match found only in SearchKey deserves its own case. Existing callers, such as the table code that builds headers through the long constructor, need no change. I also extend the header comment, so that a reader learns from the class description that a loaded list can be narrowed in place.

@@ -2,7 +2,8 @@
  * Summary of one instrument task that is serialized with protobuf-net. The list, search and paging
  * methods of InstrumentTableManager return it instead of the full DIInstrument. It implements
  * IDocumentItem, so task headers and TGroup objects can be shown through one interface. The Item*
- * properties only map onto the tagged properties and are not serialized themselves.
+ * properties only map onto the tagged properties and are not serialized themselves. MatchesKeyword
+ * checks a loaded header against typed text, so a list can be narrowed without another query.
  */
 using System;
 
@@ -259,5 +260,38 @@
 
             this.SearchKey = searchKey;
         }
+
+        /// <summary>
+        /// Tells whether this task fits a typed keyword. The keyword is split on whitespace and every
+        /// word must occur in at least one text value, ignoring case. A null, empty or blank keyword
+        /// fits every task.
+        /// </summary>
+        public Boolean MatchesKeyword(String keyword)
+        {
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            foreach (String word in keyword.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(Name, word) && !ContainsWord(SN, word) && !ContainsWord(Note, word)
+                    && !ContainsWord(Owner, word) && !ContainsWord(Location, word)
+                    && !ContainsWord(Model, word) && !ContainsWord(SearchKey, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text values may be null; a null value contains no word.
+        /// </summary>
+        private static Boolean ContainsWord(String value, String word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
